When the second sheet's row 10 is scanned to build the inventory of summed columns, one unusual header spoils everything after it. A header shown as "20.00" or "1,200" passes the numeric check and then fails conversion. A column number that appears twice fails on insertion. Either way the scan ends, later columns get no entry and the follow-up step for missing columns is skipped.

Headers that show a whole number in the current culture should be read as that number. Numeric text that is no valid whole column number should be skipped like a blank cell. Repeated columns should keep their first entry. Ordinary headers must give the same inventory as today.

The scan walks row 10 of the second sheet until it meets a cell whose value reads "-1". For each cell it asks double.TryParse, with NumberStyles.Any and the current culture, whether the displayed text is numeric. If it is, the same text goes through Convert.ToInt32 to become the column number r. These two steps do not agree on what a number is, and that is the first half of the problem.

NumberStyles.Any admits decimal points, thousands separators, currency signs, parentheses and exponents. Convert.ToInt32 on a string admits only an optional sign and digits, with surrounding blanks. So there is a band of texts for which the guard says yes and the conversion throws. The double that TryParse has already produced, dValue, is never used. The cell's number format decides what its text looks like, so a perfectly good column number can land in that band merely because someone formats the row with two decimals.

The second half is the insertion. The scan calls g_oMatrixSheet4Dictionary.Add(r, oColumnFormula) without asking whether r is there already, and an OrderedDictionary throws on a repeated key. The exception reaches the catch, so the rest of the row is not read and AddMissingColumnToSheet4Dictionary is not called. AddColumnToSheet4Dictionary, which fills the same inventory, does check Contains first. Two builders of one inventory therefore follow different rules for the same event, and the strict one is the one that meets raw sheet content.

The damage is quiet afterwards. The report's refresh calls CreateMatrixSheet4Dictionary, and the row formatting code then asks for the first and second summed column of a header, and of that header's first summand as well. Columns after the bad header are simply absent from the inventory, so the report probably comes out with formulas missing for them rather than stopping. That makes it worth fixing at the source.

Take a row, under a culture with a decimal point, that shows 12, 20.00, 30 and then -1, where each column has a formula with two summands. At present 12 is stored, "20.00" passes TryParse, Convert.ToInt32 throws a FormatException, and 30 is never looked at. With the new lines "20.00" parses to 20, which equals its own floor and fits an int, so r becomes 20. The inventory ends up with 12, 20 and 30, and the scan reaches its marker.

Now take 12, 15, 12, 18 and -1. At present the second 12 makes Add throw an ArgumentException, so 18 is lost along with the step for missing columns. With the new lines the second 12 finds its key in place and nothing is inserted, so the inventory holds 12, 15 and 18 in that order. Keeping the first entry is the natural choice: the formula is looked up from the column number alone, so the second pair is presumably identical, and it is also what the other builder already does.

For the header I put the whole question in one small method, TryGetSheet4ColumnHeader, which either yields a usable int or says no. It keeps the same styles and culture as the present TryParse, so every text the scan recognises as numeric today is still recognised. It then uses the parsed double instead of reading the text a second time. Narrowing the guard to int.TryParse with integer styles would also stop the exception, but it would skip "20.00" as if the cell were blank, and the column would still go missing, only without any sign of it.

Not every double is a column number. A header of 7.5 must not be rounded or truncated into 7 or 8, because that would attach a formula to a column nobody named. Comparing the value with Math.Floor rejects fractions, and rejects NaN as well, since NaN is unequal to everything. The comparisons with int.MinValue and int.MaxValue reject infinities and anything the cast could not represent. In all these cases the cell is skipped and the index still advances, exactly as for a blank one. Plain integers survive the trip through double exactly, so ordinary headers give the same r as before.

For the insertion I could just add a Contains test to the scan's condition. That is the shortest repair, but it leaves two copies of the same rule, and it is precisely because the copies differ that the bug exists. I prefer a single StoreSheet4ColumnFormula that both builders call. It holds the requirement of a nonempty formula and two nonzero summands, the check for an existing key, and the creation of the pair with the first summand ahead of the second. That order matters, because AddMissingColumnToSheet4Dictionary reads the pair by positions 0 and 1.

On the AddColumnToSheet4Dictionary side this is meant to change nothing. The condition there already combines those three tests with the Contains check, and the pair has the same shape. The only difference is that the pair is created when it is actually going to be stored, not beforehand. The local variables that held the pair in both builders then have no purpose and go, and the comments describing the throwing conversion and the different treatment of duplicates go with them, since they would no longer be true.

The signature of CreateMatrixSheet4Dictionary stays as it is, so the refresh needs no attention. What does change for a user is that a repeated or decimal-formatted header no longer raises an error during the scan. I am comfortable with that, since neither case leaves the inventory incomplete any more. A fractional header is also passed over silently, which matches how non-numeric text is treated now.

A test should pin the header reading first: "12" and "12.00" give 12, "1,200" gives 1200 under a culture with comma grouping, "20,00" gives 20 under one with a decimal comma, and "7.5", an empty text and a value beyond the int range are refused. A second test should run the scan over a row with a repeated header in the middle and check that the columns after it are stored, that the repeated one has a single entry, and that its two summands sit in positions 0 and 1.

@@ -15,10 +15,8 @@
             int r = 0;
             string s = String.Empty;
             int x = 0, y = 0;
-            OrderedDictionary oColumnFormula = null;
-            try
-            {
-                oColumnFormula = new OrderedDictionary();
+            try
+            {
                 // Keys are column numbers boxed as int, each value is an OrderedDictionary with
                 // exactly two entries in order: first summed column, then second summed column.
                 // Later lookups rely on positions 0 and 1, not on the Guid keys.
@@ -31,14 +29,11 @@
                 // columns.
                 while (Convert.ToString(LegacyReportsGlobalVariables.oxlAPP.Sheets[2].Cells[10, i].Value) != "-1")
                 {
-                    double dValue = 0d;
-                    // Blank or non-numeric cells are skipped, but the column index still advances.
-                    if (double.TryParse(Convert.ToString(LegacyReportsGlobalVariables.oxlAPP.Sheets[2].Cells[10, i].Text), NumberStyles.Any, CultureInfo.CurrentCulture.NumberFormat, out dValue))
+                    string sHeader = Convert.ToString(LegacyReportsGlobalVariables.oxlAPP.Sheets[2].Cells[10, i].Text);
+                    // Blank cells and texts that are not a whole number are skipped, but the
+                    // column index still advances.
+                    if (TryGetSheet4ColumnHeader(sHeader, out r))
                     {
-                        // Converts the displayed text again, now without the culture settings used
-                        // by TryParse, so text that TryParse accepts, such as a decimal value, can
-                        // still throw here and end the whole scan through the catch.
-                        r = Convert.ToInt32(LegacyReportsGlobalVariables.oxlAPP.Sheets[2].Cells[10, i].Text);
                         //Obtiene la cadena que representa la fórmula del resumen de no clasificadas
                         s = GetColumnFormula(r);
 
@@ -48,19 +43,8 @@
                         //Obtiene la posición del segundo valor sumable
                         y = GetCurrentSecondSumValue(s);
 
-                        oColumnFormula = new OrderedDictionary();
-                        oColumnFormula.Add(Guid.NewGuid().ToString(), x);
-                        oColumnFormula.Add(Guid.NewGuid().ToString(), y);
-
-                        // A column is stored only when it has a formula and both summed positions
-                        // are nonzero; zero means "no summand found". A column number repeated in
-                        // row 10 makes Add throw, which aborts the rest of the scan and skips
-                        // AddMissingColumnToSheet4Dictionary.
-                        if (s.Length > 0 && x != 0 && y != 0)
-                        {
-                            g_oMatrixSheet4Dictionary.Add(r, oColumnFormula);
-                        }
-                        //Fin if
+                        // A column number repeated in row 10 keeps its first entry.
+                        StoreSheet4ColumnFormula(r, s, x, y);
                     }
                     //Fin if
                     i++;
@@ -80,6 +64,43 @@
             // logged and shown, not rethrown.
             return null;
         }	//End CreateMatrixSheet4Dictionary
+
+        //Interpreta el texto de un encabezado de la fila 10 como número de columna;
+        //devuelve false si el texto no representa un número entero
+        private bool TryGetSheet4ColumnHeader(string sHeader, out int iColumnHeader)
+        {
+            double dValue = 0d;
+            iColumnHeader = 0;
+            // The displayed text depends on the cell format and the culture, so "12" and "12.00"
+            // must both name column 12.
+            if (!double.TryParse(sHeader, NumberStyles.Any, CultureInfo.CurrentCulture.NumberFormat, out dValue))
+            {
+                return false;
+            }
+            // A fraction or a value outside the int range names no column; it is not rounded.
+            if (dValue != Math.Floor(dValue) || dValue < int.MinValue || dValue > int.MaxValue)
+            {
+                return false;
+            }
+            iColumnHeader = (int)dValue;
+            return true;
+        }   //End TryGetSheet4ColumnHeader
+
+        //Añade al inventario g_oMatrixSheet4Dictionary la fórmula de una columna,
+        //si tiene dos sumandos y la columna no está ya en el inventario
+        private void StoreSheet4ColumnFormula(int iColumnHeader, string sColumnFormula, int iFirstSumColumn, int iSecondSumColumn)
+        {
+            // Zero means "no summand found".
+            if (sColumnFormula.Length > 0 && iFirstSumColumn != 0 && iSecondSumColumn != 0
+                && !g_oMatrixSheet4Dictionary.Contains(iColumnHeader))
+            {
+                // The order matters: lookups read positions 0 and 1.
+                OrderedDictionary oDictionaryItem = new OrderedDictionary();
+                oDictionaryItem.Add(Guid.NewGuid().ToString(), iFirstSumColumn);
+                oDictionaryItem.Add(Guid.NewGuid().ToString(), iSecondSumColumn);
+                g_oMatrixSheet4Dictionary.Add(iColumnHeader, oDictionaryItem);
+            }
+        }   //End StoreSheet4ColumnFormula
 
         //Basado en las fórmulas del inventario g_oMatrixSheet4Dictionary, añade
         //en el mismo inventario la fórmula de las columnas necesarias
@@ -123,7 +144,6 @@
             String sColumnFormula = String.Empty;
             int iFirstSumColumn = 0;
             int iSecondSumColumn = 0;
-            OrderedDictionary oDictionaryItem = null;
             int iFirstSumColumnValue = 0;
             int iSecondSumColumnValue = 0;
             try
@@ -134,21 +154,7 @@
                 iFirstSumColumn = GetCurrentFirstSumValue(sColumnFormula);
                 iSecondSumColumn = GetCurrentSecondSumValue(sColumnFormula);
 
-                oDictionaryItem = new OrderedDictionary();
-                oDictionaryItem.Add(Guid.NewGuid().ToString(), iFirstSumColumn);
-                oDictionaryItem.Add(Guid.NewGuid().ToString(), iSecondSumColumn);
-
-                // Unlike CreateMatrixSheet4Dictionary, a column already stored is not added again,
-                // so duplicates are tolerated here.
-                if (sColumnFormula.Length > 0 && iFirstSumColumn != 0 && iSecondSumColumn != 0)
-                {
-                    //	Comprueba que no esté en el inventario
-                    if (!g_oMatrixSheet4Dictionary.Contains(iCurrentColumnHeader))
-                    {
-                        g_oMatrixSheet4Dictionary.Add(iCurrentColumnHeader, oDictionaryItem);
-                    }
-                    //	Fin if
-                }
+                StoreSheet4ColumnFormula(iCurrentColumnHeader, sColumnFormula, iFirstSumColumn, iSecondSumColumn);
 
                 //	Obtiene la fórmula de la columna sumada en sColumnFormula, para obtener valores a los que suma
                 sColumnFormula = GetColumnFormula(iFirstSumColumn);
